The progress bar's layout calculation is harder to follow than it should be. It keeps two intermediate values as state on the control although they are recalculated every time, and it works out the same remaining length separately for each orientation. Please simplify this so that the arithmetic reads in one place. The bar must look exactly as it does today, in both orientations.

ComputeInternals writes m_range and m_step on every call, then reads each of them straight away to get the pixel count in done. Nothing in that method relies on a value left over from an earlier call, so the two fields are really scratch variables. Keeping them next to m_max and m_horizontal, which are real settings of the control, suggests a lifetime they do not have. A reader has to check whether a stale m_step could ever matter. They are private, and probably no other member touches them; the compiler will confirm that once the declarations are gone.

The second awkwardness is the branching. Both arms compute IndepSize - done, and only the target differs: Height when vertical, Width when horizontal. IndepSize is also read once for the step and again inside whichever arm runs. I take the size once, turn range and step into locals, and compute the remaining length before the branch. Each arm then only places the panel. I also test m_horizontal positively in both the method and the IndepSize getter, where the negated condition with an early return becomes a single conditional expression.

I considered caching the range and step properly, updating them only when the limits or the size change. That would give the fields a reason to exist, but it adds an invalidation rule to a calculation that amounts to one subtraction and one division. Folding IndepSize into the method is another option, but the property names a useful idea, the length along the direction of progress, so it stays.

Take a client length of 200 with Min 0, Max 100 and progress 30. Today m_step is 2, done is 60, and the panel gets a Height of 140 when vertical, or a Left of 60 and a Width of 140 when horizontal. With locals the step is 2, done is 60 and the remaining length is 140, assigned to the same properties. A length of 103 at progress 50 exercises the truncation: the step is 1.03, the product 51.5 is cut to 51, and 52 pixels remain, both before and after. The casts, including the one to float, stay as they are so that no rounding shifts by a pixel.

When Max equals Min the division still has a zero divisor, exactly as now. Giving that case a defined result would be a change of behaviour, so I leave it out of this cleanup. The size is now read before the panel is moved rather than again afterwards; moving the inner panel should not alter the control's own client size, so the result is the same. A test should pin the panel's Height for the vertical case and its Width for the horizontal one, using a length such as 103 that does not divide evenly, plus progress at both limits.

@@ -23,16 +23,6 @@
         /// Maximal progress value
         /// </summary>
         private int m_max;
-
-        /// <summary>
-        /// Range between minimum and maximum
-        /// </summary>
-        private int m_range;
-
-        /// <summary>
-        /// Pixels per one progress unit
-        /// </summary>
-        private double m_step;
 
         /// <summary>
         /// Orientation of the progress bar
@@ -153,11 +143,7 @@
         {
             get
             {
-                if (!m_horizontal)
-                {
-                    return this.ClientSize.Height;
-                }
-                return this.ClientSize.Width;
+                return m_horizontal ? this.ClientSize.Width : this.ClientSize.Height;
             }
         }
 
@@ -166,19 +152,22 @@
         /// </summary>
         private void ComputeInternals()
         {
-            m_range = Max - Min;
-            m_step = (double)IndepSize / (double)m_range;
-            int done = (int)(m_step * (float)(m_progress - Min));
+            int size = IndepSize;
+            int range = Max - Min;
+            // pixels per one progress unit
+            double step = (double)size / (double)range;
+            int done = (int)(step * (float)(m_progress - Min));
+            int remaining = size - done;
             panel2.Top = 0;
-            if (!m_horizontal)
+            if (m_horizontal)
+            {
+                panel2.Left = done;
+                panel2.Width = remaining;
+            }
+            else
             {
                 panel2.Left = 0;
-                panel2.Height = IndepSize - done;
-            }
-            else
-            {
-                panel2.Left = done;
-                panel2.Width = IndepSize - done;
+                panel2.Height = remaining;
             }
         }
 
